When the XA monitor stops on one of its own exceptions, some of the reason is lost. The empty-value errors from input validation print the key name but never say the value was empty. A code without its own branch prints nothing at all. A malformed process id in the "already running" error throws a conversion error out of the display routine, so the real message is never shown. The exception's own message is also the generic .NET text. The monitor should always leave a readable trace of the code and its inserts, without changing the catalogue output it already gives.

DisplayMessage turns exceptionType into catalogue output through CommonServices, one switch branch per known code. Only the branch for xadmRC_INVALID_CMD_LINE_OPT passes insert2 on. The xadmRC_UNEXPECTED_CMD_LINE_OPT branch shows only insert1, and its comment says so: the two-insert errors from ValidateInput show the key name but not "Empty String". A user who writes `Channel=` therefore sees a complaint about Channel with no hint that the value was empty. Nothing in the code records that detail anywhere else.

There are two more holes. The switch has no default branch, so any code that falls outside the listed cases leaves the method without printing a word. The xadmRC_MONITOR_ALREADY_RUNNING branch calls Convert.ToUInt32(insert1). For non-numeric or out-of-range text, that throws FormatException or OverflowException from inside DisplayMessage. MQMonitor catches WmqDotnetXAMonitorException and calls je.DisplayMessage() in its handler, so a second exception thrown from there probably escapes as an unrelated crash and hides the "already running" message. Finally, the class never supplies a message to Exception, so Message and ToString show only the framework's generic wording. Anything that logs the exception object learns nothing about the code or its inserts.

I want one readable summary of the exception and a fallback channel for the details the catalogue cannot carry. The summary is an override of Message. It builds the text on each read from exceptionType in hexadecimal, plus intValue when it is nonzero, and then whichever of insert1, insert2 and insert3 are not null. The constructors chain through this(type) and set the inserts after the base constructor has run. Passing a string to base(...) would therefore mean building it before the inserts exist, so a computed property is the simpler and more honest choice. The fallback channel is Console.Error. It comes from the standard library, needs no new import beyond the existing System, and keeps the extra lines out of stdout, where the catalogue messages go.

I do not try to push insert2 through CommonServices.CommentInsert2 for the unexpected-option code. Whether that catalogue text has a slot for a second insert is not settled, and an insert it never prints would solve nothing. So that branch keeps its catalogue message exactly as it is. When insert2 is present, it then writes Message to standard error, and the usage text follows as before because defaultMsg is still set. I rewrite the comment so it no longer claims the empty value is simply invisible.

For the process id I switch to UInt32.TryParse, which parses the same way Convert.ToUInt32 does for valid input. For text like "4321", ArithInsert1 becomes 4321 and output is unchanged. For "abc", the present code throws FormatException and nothing is displayed. The new code writes "WmqDotnetXAMonitorException: code 0x…, insert1 'abc'" to standard error, sets the arithmetic insert to 0 and still shows the catalogue message. One small difference is null: Convert.ToUInt32(null) quietly gives 0, while TryParse(null) fails. A null insert therefore now also leaves a diagnostic line, with the same zero displayed. `pid` is declared inside the switch section. It is the only variable there, so there is no scope clash.

The new default branch writes Message to standard error. The explicit `case 0x8385` stays silent as before, because someone clearly chose that, and the known codes keep their current paths. For example, an unlisted code 0x1234 with no inserts goes from no output at all to the line "WmqDotnetXAMonitorException: code 0x00001234". The header comment also gains a sentence saying that details the catalogue cannot show go to standard error, so the class description stays true.

The callers keep working unchanged. The config reader throws the unexpected-option code with a single insert, so insert2 is null and that path stays exactly as it was. The assertions on exceptionType and insert1 do not touch the new lines. The visible behaviour changes are the new Message text, the extra stderr lines in three situations, and no longer throwing on a bad process id.

A test should check that Message for ("Channel", "Empty String") under the unexpected-option code contains both inserts and the hex code. It should check that a code without a branch writes a line to a redirected Console.Error. It should check that the "already running" code with "abc" no longer throws. It should also check that the two-insert SSLKEYREPOSITORY case writes a line to standard error.

@@ -2,7 +2,8 @@
  * Exception that carries a message code and up to two text inserts. Its DisplayMessage turns the
  * code into catalogue output through CommonServices. The constructors chain: each sets the code
  * first, then insert1, then insert2. Several error codes also print the usage text after their own
- * message.
+ * message. Details the catalogue message cannot show (a second insert, an unparsable number or a
+ * code with no case of its own) are written to standard error using Message.
  */
 using IBM.WMQ;
 using System;
@@ -20,6 +21,34 @@
     public string insert1 = null;
     public string insert2 = null;
     public string insert3 = null;
+
+    // Summary of the exception for logs and standard error: the code in hexadecimal followed by
+    // whichever values were supplied. Built on each read because the constructors set the inserts
+    // after the base constructor has run.
+    public override string Message
+    {
+      get
+      {
+        string text = "WmqDotnetXAMonitorException: code 0x" + exceptionType.ToString("X8");
+        if (intValue != 0)
+        {
+          text += ", value " + intValue;
+        }
+        if (insert1 != null)
+        {
+          text += ", insert1 '" + insert1 + "'";
+        }
+        if (insert2 != null)
+        {
+          text += ", insert2 '" + insert2 + "'";
+        }
+        if (insert3 != null)
+        {
+          text += ", insert3 '" + insert3 + "'";
+        }
+        return text;
+      }
+    }
 
     internal WmqDotnetXAMonitorException(uint type)
     {
@@ -72,15 +101,26 @@
           break;
         case MQDotnetXAMonitorTools.xadmRC_MONITOR_ALREADY_RUNNING:
           // insert1 holds the other instance's process id as a decimal string, built in
-          // MQMonitor.CheckIfAlreadyRunning.
-          CommonServices.ArithInsert1 = Convert.ToUInt32(insert1);
+          // MQMonitor.CheckIfAlreadyRunning. If it does not parse, the message is still shown
+          // with zero and the raw text goes to standard error instead of throwing from here.
+          uint pid;
+          if (!UInt32.TryParse(insert1, out pid))
+          {
+            Console.Error.WriteLine(Message);
+            pid = 0;
+          }
+          CommonServices.ArithInsert1 = pid;
           CommonServices.DisplayMessage(null, exceptionType, 32u);
           break;
-        // Only insert1 is shown here. The two-insert errors from ValidateInput therefore display
-        // the key name but not "Empty String".
+        // Only insert1 is shown in the catalogue message. For the two-insert errors from
+        // ValidateInput the second insert (such as "Empty String") is written to standard error.
         case MQDotnetXAMonitorTools.xadmRC_UNEXPECTED_CMD_LINE_OPT:
           CommonServices.CommentInsert1 = insert1;
           CommonServices.DisplayMessage(null, exceptionType, 32u);
+          if (insert2 != null)
+          {
+            Console.Error.WriteLine(Message);
+          }
           defaultMsg = true;
           break;
         // This is the only case that passes insert2 to the message.
@@ -91,6 +131,10 @@
           defaultMsg = true;
           break;
         case 0x8385:
+          break;
+        default:
+          // A code without its own case would otherwise end with no output at all.
+          Console.Error.WriteLine(Message);
           break;
       }
       // Codes that set defaultMsg print the usage text after their own message, so the user sees
